Callers of the entry can ask for select-all, but only by calling it from their own code. Screens such as numeric up-down fields often want the whole text selected as soon as the field gains focus. This should be available as an opt-in bindable option, off by default.

Today the entry's `SelectAll` only raises `SelectAllRequested`, and nothing inside the class ever calls it. A caller that wants the text selected when the user taps into the field has to subscribe to `Focused` itself and call `SelectAll` from there. This matters most for numeric fields, where the user usually wants to overwrite the value rather than edit it. The up-down control builds one of these entries, and every such caller would have to repeat the same wiring. The class already stores appearance and keyboard options as one-way bindable properties, so a select-on-focus flag fits the same pattern and can also be set from XAML or a binding.

I'll add a `SelectAllOnFocus` bindable property, declared like `NoBorders` and the others. It defaults to false, so existing entries keep behaving as they do now. A parameterless constructor subscribes to the inherited `Focused` event. The handler calls `SelectAll` only when `e.IsFocused` is true and the flag is set.

Routing through `SelectAll`, rather than a separate event, keeps one path to the renderer. Whatever already reacts to `SelectAllRequested` also handles the focus case, and the existing tests that call `SelectAll` directly are unaffected. Another option is overriding property-changed handling for `IsFocused`, but the `Focused` event is the clearer hook. I also check `e.IsFocused` so an unfocus can never trigger a selection.

Adding a constructor does not break object initialisers such as `new GarveVelEntry { IsPassword = true }`, because it is public and takes no arguments. The selection request fires synchronously during focus. The platform renderer probably has to handle the case where the native field is not ready to select yet. That still has to be checked, but it applies equally to explicit calls.

A test should cover both settings with a fresh entry and a counter on `SelectAllRequested`, then raise focus:
- Without the flag, the counter stays 0, which matches what happens today with any setting.
- With `SelectAllOnFocus = true`, it goes from 0 to 1.
- Losing focus leaves the counter unchanged.

@@ -24,6 +24,11 @@
 			set { SetValue (FontProperty, value); }
 		}
 
+		public GarveVelEntry ()
+		{
+			Focused += OnFocusedSelectAll;
+		}
+
 		public event EventHandler SelectAllRequested;
 
 		/// <summary>
@@ -33,6 +38,28 @@
 		public void SelectAll()
 		{
 			SelectAllRequested?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Defaults to false; when true, gaining focus calls SelectAll.
+		/// </summary>
+		public static readonly BindableProperty SelectAllOnFocusProperty = BindableProperty.Create(
+			"SelectAllOnFocus",
+			typeof(bool),
+			typeof(GarveVelEntry),
+			false,
+			BindingMode.OneWay);
+
+		public bool SelectAllOnFocus
+		{
+			get { return (bool)GetValue(SelectAllOnFocusProperty); }
+			set { SetValue(SelectAllOnFocusProperty, value); }
+		}
+
+		void OnFocusedSelectAll(object sender, FocusEventArgs e)
+		{
+			if (e.IsFocused && SelectAllOnFocus)
+				SelectAll();
 		}
 
 
